While a player waits for a PvP opponent, the lobby dialog shows only the current lobby message. Nothing on screen says how long the search has been running, so a long wait looks the same as a stuck one, and the player has little to go on when deciding whether to keep waiting or quit.

Show the time waited so far, in minutes and seconds, on its own line under the lobby message, advancing every second from when polling begins. It should stop once an opponent is found, the player closes the dialog or the challenge is cleared. Matchmaking itself must behave as before.

The dialog's text during a search comes from one place: after each poll request, PollLobby calls ForceText with Kimura.Message. A failed poll calls PollLobby again with the stored id, so the same call refreshes the text on every round. If the message is the same each time, which is probably the usual case, the player sees a line that never changes. The class keeps the lobby id and the quit flag, but no moment at which the search began, so it has nothing from which to tell the player how long they have waited.

The start of the wait has to be recorded once and survive the retries. PollLobby is the entry for the first poll and for every later one, so setting a start time there unconditionally would put the count back to zero on each failed poll. I start the clock from PollLobby, after the check on Challenge, and make starting it a no-op when it is already running. That way the count begins with the first real poll and the retries leave it alone.

The cheapest version would only add the elapsed time to the text that PollLobby already writes. I don't want that, because the number would then move at the pace of the server's answers: if a poll takes several seconds, the display jumps or looks frozen, which is the very impression I want to remove. A coroutine on the dialog gives a steady count. An Update method would do it too, but the base Dialog may have its own, and I would rather not risk hiding it.

The coroutine wakes every frame and writes only when the whole second has changed. I prefer that to WaitForSeconds because WaitForSeconds follows the time scale, and the game may well slow or pause time around fights. For the same reason the elapsed time comes from Time.realtimeSinceStartup. One comparison per frame is negligible, and ForceText runs once a second on top of the call each poll makes.

Two writers now share the text, so they must agree on it. PollLobby stores Kimura.Message at the point where it used to display it, and both the poll and the clock draw through one method that combines that stored message with the time. Reading Kimura.Message afresh on each tick would be simpler, but it is a static that other requests probably set as well, and the dialog could then show a message at a moment when it never did before. Storing it keeps the message changing only when a poll goes out.

Take a search that starts when realtimeSinceStartup is 100.0. At 142.7 the present code shows just the lobby message, exactly as it did at 100.0. With the change, the elapsed 42.7 seconds are cut to 42 and the second line reads "Searching for 0:42". At 225.3 the value is 125 whole seconds, shown as "Searching for 2:05", since the seconds are padded to two digits. The minutes are not rolled into hours, so a very long wait simply shows a larger minute count.

Stopping matters as much as starting. When a match arrives, the success callback disables the buttons, sets the opponent and starts the ranked game; the clock should halt there, so I clear the searching flag before the opponent is created. When PollLobby finds Challenge null it returns and polling ends, so the flag is cleared there too, otherwise the dialog would count on for a search that no longer exists. Quitting is covered by m_HasQuit, which the loop checks on every pass, so whatever text Close puts up is not overwritten a second later. The comment on that field needs to mention the clock as well.

There is also the late answer: a join can probably complete after the player has quit or the dialog has been destroyed. Starting a coroutine on a destroyed object throws, so the clock refuses to start in either case, using the same this and m_HasQuit tests as the poll callbacks. The drawing method then falls back to the plain message, which is what PollLobby shows today.

I leave the poll request alone. It passes 0 as the wait time, and the comment there says that this keeps the server from offering a bot. Feeding it the measured wait is tempting now that the value exists, but it would change who players are matched against, and that is a separate decision.

A test should pin down that the count continues across a failed poll instead of restarting, that 125 seconds reads 2:05, and that the text no longer changes after a match, after a quit, and after a poll that finds the challenge cleared. It should also check that a poll begun after quitting shows the message without a time line.

@@ -4,8 +4,10 @@
  * exists and has not been closed. On a match the opponent goes into CombatInfo, a ranked game
  * starts and OnPolled fires. Close marks the dialog as quit, leaves the lobby if one was joined,
  * and closes only once leaving succeeds.
+ * While polling runs, the time waited so far is shown under the lobby message.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 using Object = UnityEngine.Object;
@@ -16,10 +18,20 @@
     {
         public Action OnPolled = () => { };
         /// <summary>
-        /// Set by Close so pending poll callbacks stop acting after the player quits.
+        /// Set by Close so pending poll callbacks and the search clock stop acting after the
+        /// player quits.
         /// </summary>
         bool m_HasQuit;
         string m_LobbyId;
+        /// <summary>
+        /// True from the first poll until a match is found or the challenge is cleared.
+        /// </summary>
+        bool m_IsSearching;
+        float m_SearchStartTime;
+        /// <summary>
+        /// Lobby message taken at the latest poll; the search time is shown under it.
+        /// </summary>
+        string m_SearchMessage;
 
         protected override void Start()
         {
@@ -50,10 +62,12 @@
             // Polling stops if the challenge has been cleared in the meantime.
             if (MonoSingleton<Kimura>.Instance.Challenge == null)
             {
+                m_IsSearching = false;
                 return;
             }
 
             m_LobbyId = id;
+            StartSearchClock();
             // No wait time is sent, so the server offers no bot here.
             MonoSingleton<Kimura>.Instance.PollLobby(
                 m_LobbyId, 0,
@@ -65,6 +79,7 @@
                     {
                         TogglePrimaryButton(false);
                         ToggleCloseButton(false);
+                        m_IsSearching = false;
                         var opponent = CombatInfo.CreatePvPFighter(string.Empty, string.Empty, fighter);
                         Singleton<CombatInfo>.Instance.Opponent = opponent;
                         Singleton<CombatInfo>.Instance.StartRankedGame();
@@ -80,7 +95,55 @@
                         PollLobby(m_LobbyId);
                     }
                 }, null);
-            ForceText(Kimura.Message);
+            m_SearchMessage = Kimura.Message;
+            ShowSearchText();
+        }
+
+        void StartSearchClock()
+        {
+            // Retries also come through PollLobby, so a running clock keeps its start time.
+            if (this == null || m_HasQuit || m_IsSearching)
+            {
+                return;
+            }
+
+            m_IsSearching = true;
+            m_SearchStartTime = Time.realtimeSinceStartup;
+            StartCoroutine(RunSearchClock());
+        }
+
+        IEnumerator RunSearchClock()
+        {
+            // Checked every frame rather than with WaitForSeconds, which follows the time scale.
+            var shownSeconds = 0;
+            while (m_IsSearching && !m_HasQuit)
+            {
+                var seconds = GetSearchSeconds();
+                if (seconds != shownSeconds)
+                {
+                    shownSeconds = seconds;
+                    ShowSearchText();
+                }
+                yield return null;
+            }
+        }
+
+        int GetSearchSeconds()
+        {
+            return (int)(Time.realtimeSinceStartup - m_SearchStartTime);
+        }
+
+        void ShowSearchText()
+        {
+            if (!m_IsSearching)
+            {
+                ForceText(m_SearchMessage);
+                return;
+            }
+
+            var seconds = GetSearchSeconds();
+            ForceText(string.Format(
+                "{0}\nSearching for {1}:{2:00}", m_SearchMessage, seconds / 60, seconds % 60));
         }
 
         public override void Close()
